Operations on the file storage that take several steps can overlap with other changes. A file saved while it is being renamed can vanish, and RemoveStorageKey returns true before its deletes have finished, even if one later fails. Changes to one storage should take effect one after another, each as a whole. RemoveStorageKey should return only when its entries have been dealt with, and return false if any could not be deleted. Cleanup should not overlap with changes, and closing should let a running change finish first. Reads should not have to wait.

The storage is a single file, and most public methods map to one call on _database. A few do not. RenameFile makes up to four calls in a row: Get, GetMetadata, Put under the new key and Delete of the old one. RemoveStorageKey lists the entries for a storage key and deletes each of them. Nothing in these methods stops another change from landing between those calls, and the methods are asynchronous, so overlap needs no unusual threading, only two operations started close together.

The rename is where data can be lost. Say abc_photo.jpg holds the single byte 1 and I rename photo.jpg to cover.jpg under abc. Under the present lines Get returns the 1. If AddOrUpdateFile now stores the byte 2 under photo.jpg, the rename carries on with its old copy, puts 1 under abc_cover.jpg and deletes abc_photo.jpg. The save reported whatever Put returned, most likely true, yet the 2 is gone from both names.

With changes taking turns, the same two calls have only two outcomes. If the save goes first, the rename reads 2 and abc_cover.jpg ends up holding 2. If the rename goes first, abc_cover.jpg holds 1 and the save then creates abc_photo.jpg with 2. Either order is a sensible result, and the newer bytes survive in both.

RemoveStorageKey has a different fault with the same root. It hands an async lambda to Iter, which takes a plain action, so the lambda is effectively async void. Nobody awaits the deletes, the bool from Delete is thrown away, and the method returns true as soon as each delete has been started. An exception raised in one of them does not reach the caller either; it surfaces on the synchronization context or the thread pool, where it can bring the process down.

Take a storage key fcstorage with the entries fcstorage_fresh and fcstorage_lasting. Today RemoveStorageKey returns true while either delete may still be pending, so a caller that immediately adds fresh again can have the new entry removed by the late delete. Afterwards, both deletes have completed by the time the call returns, and the result is true only if Delete returned true for both. If the delete of fcstorage_lasting throws, that is logged as fatal, and the result is false.

I want one gate per manager that every changing method passes through: a SemaphoreSlim with a single slot, wrapped in a small helper, RunExclusive, that takes the work as a function. A lock statement is out because the work awaits inside it. A gate per combined key would allow more parallelism, but a rename touches two keys, removal touches many, and a shrink concerns the whole file, so the ordering rules would cost more than they give. Whether the binary storage already serialises its individual calls I would have to check; even if it does, that cannot protect a sequence of calls.

The awkward part is that RemoveStorageKey returns a bool and not a task, and CloseStorage is synchronous as well. Their signatures have to stay, so both must block the calling thread. The program has a WPF front end, and blocking a UI thread while the running change needs that same thread for its continuation would be a deadlock. ConfigureAwait(false) on my own awaits would not cover awaits inside the binary storage, which could still have captured the UI context.

So RunExclusive starts the work with Task.Run. On the thread pool there is no UI context to capture, neither in this class nor further down, and the blocked thread is never needed to finish the work. The helper's own two awaits use ConfigureAwait(false) so that releasing the gate does not depend on the caller's thread either. The price is a thread hop per change, which is small next to file access. The release sits in a finally, so a failing change cannot leave the gate shut.

The semaphore is not re-entrant. Work running inside the gate must therefore talk to _database directly and never call a public changing method such as DeleteFile, or it waits for itself forever. I put the rename body and the removal loop into private methods, MoveEntry and DeleteEntriesForKey, that follow this rule, and the helper's comment states it for whoever adds the next one.

MoveEntry keeps the semantics of the present rename. A missing source still gives false without a write, missing metadata becomes an empty string, a failed Put leaves the old entry alone, and renaming to the same name writes the entry back without deleting it. The result of deleting the old entry is still ignored, as now. I leave that alone, because undoing a rename that replaced an existing target could not bring back what was overwritten.

In the removal loop I take the complete list of keys before the first delete, since deleting while walking a possibly lazy sequence is asking for trouble. One failed entry does not stop the others; it only turns the final result to false. A storage key without entries still gives true. DeleteAllForStorageKey passes this result through, so its documentation should say what false means. A failure to list the entries still reaches the caller as an exception, as it does now.

AddOrUpdateFile, UpdateFileMetadata and DeleteFile each need only their storage call wrapped. In AddOrUpdateFile the MemoryStream around the data is never read, so it goes when that block is rewritten. DeleteFile still validates before it queues anything and still lets storage exceptions through, though one thrown directly by the call now arrives in the returned task instead of at the call itself. For a caller that awaits the result, that makes no difference. StorageCleanup wraps the shrink, whose failures are still logged.

CloseStorage takes the same gate before it disposes the storage, so a rename halfway through is not cut off between its Put and its Delete. It does not drain the queue: a change still waiting when the storage closes runs against a disposed storage, just as a late call does today. SemaphoreSlim promises no strict arrival order either, so the guarantee is that changes do not overlap, not that they run in the order they were issued. Reads stay outside the gate, which means one can briefly see both names during a rename.

Tests should pin down the visible promises. After RemoveStorageKey on a key with several entries, FileExists is false for each at once, and a file added straight afterwards stays. With a storage double whose Delete returns false or throws for one entry, the result is false and the other entries are still deleted. Starting a rename and a save of the same source together many times must never lose the saved bytes. One test should call RemoveStorageKey from a thread with a single-threaded synchronization context while a rename is running, because that is the deadlock the design has to avoid.

@@ -2,7 +2,9 @@
  * Keeps files in one BinaryStorage file and addresses each by its storage key, an underscore and
  * its file name, so storage keys exist only as key prefixes. The constructor opens the storage and
  * sets _opened. The file methods validate their arguments, call the storage, and mostly turn
- * exceptions into a fatal log entry and false or None. CloseStorage disposes the storage and
+ * exceptions into a fatal log entry and false or None. Methods that change the storage run one at
+ * a time, so an operation made of several storage calls never overlaps with another change; reads
+ * do not wait. CloseStorage waits for a running change, then disposes the storage and
  * clears _opened, and DeleteStorage removes the file only after that, the order
  * StorageManager.RemoveStorage follows.
  */
@@ -26,6 +28,12 @@
     private readonly ILogger _logger;
 
     /// <summary>
+    /// Held by the one change that is running on the storage. It is not re-entrant, see
+    /// RunExclusive.
+    /// </summary>
+    private readonly SemaphoreSlim _changeGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
     /// True only while the storage opened successfully and has not been closed; DeleteStorage
     /// checks it before removing the file.
     /// </summary>
@@ -70,12 +78,9 @@
 
         try
         {
-            using (var memoryStream = new MemoryStream(data))
-            {
-                var key = GetCombinedKey(storageKey, fileName);
-                // The bool from Put is returned as is; an exception gives false.
-                return await _database.Put(key, data, additionalMetadata);
-            }
+            var key = GetCombinedKey(storageKey, fileName);
+            // The bool from Put is returned as is; an exception gives false.
+            return await RunExclusive(async () => await _database.Put(key, data, additionalMetadata));
         }
         catch (Exception ex)
         {
@@ -92,7 +97,7 @@
         try
         {
             var key = GetCombinedKey(storageKey, fileName);
-            return await _database.UpdateMetadata(key, additionalMetadata);
+            return await RunExclusive(async () => await _database.UpdateMetadata(key, additionalMetadata));
         }
         catch (Exception ex)
         {
@@ -127,6 +132,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Same as RemoveStorageKey: false means that at least one entry could not be deleted.
+    /// </summary>
     public bool DeleteAllForStorageKey(string storageKey)
     {
         storageKey.ThrowIfNullOrEmpty(nameof(storageKey));
@@ -138,7 +146,9 @@
         storageKey.ThrowIfNullOrEmpty(nameof(storageKey));
         fileName.ThrowIfNullOrEmpty(nameof(fileName));
 
-        return _database.Delete(GetCombinedKey(storageKey, fileName));
+        var key = GetCombinedKey(storageKey, fileName);
+        // Exceptions from the storage are not caught here; they reach the caller through the task.
+        return RunExclusive(() => _database.Delete(key));
     }
 
     public bool FileExists(string storageKey, string fileName)
@@ -193,10 +203,9 @@
     {
         storageKey.ThrowIfNullOrEmpty(nameof(storageKey));
 
-        // Get all files for given storage key then remove them, since remove storage key command does not exist
-        GetAllFilesForKey(storageKey).Iter(async _ => await _database.Delete(_));
-
-        return true;
+        // Blocks until every entry has been handled, so the result covers all deletes. This cannot
+        // deadlock on a UI thread, because RunExclusive does its work on the thread pool.
+        return RunExclusive(() => DeleteEntriesForKey(storageKey)).GetAwaiter().GetResult();
     }
 
     public async Task<bool> RenameFile(string storageKey, string fileName, string newFilename)
@@ -204,62 +213,122 @@
         try
         {
             var key = GetCombinedKey(storageKey, fileName);
-            // A missing source entry gives false without writing anything.
-            return await (await _database.Get(key)).MatchAsync(async data =>
-            {
-                // Get metadata
-                var metadata = _database.GetMetadata(key);
-                // An entry without metadata is copied with an empty metadata string.
-                var metadataStr = metadata.Match(@as => @as, () => string.Empty);
-
-                // Put under new name
-                var newKey = GetCombinedKey(storageKey, newFilename);
-                // If writing the new entry fails, the old entry is kept, so the data is not lost.
-                if (!await _database.Put(newKey, data, metadataStr))
+            var newKey = GetCombinedKey(storageKey, newFilename);
+            // Reading, writing and deleting form one change, so a concurrent save of the same file
+            // lands either before or after the rename.
+            return await RunExclusive(() => MoveEntry(key, newKey));
+        }
+        catch (Exception ex)
+        {
+            LogFatal(ex);
+            return false;
+        }
+    }
+
+    public void RescanStorage()
+    {
+        // NO-OP
+    }
+
+    #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Example: abc and photo.jpg give abc_photo.jpg.
+    /// </summary>
+    private static string GetCombinedKey(string storageKey, string filename) => storageKey + "_" + filename;
+
+    /// <summary>
+    /// Runs a change once no other change is running. The change must call _database directly: a
+    /// public method that changes the storage would wait for the gate its caller already holds.
+    /// </summary>
+    private async Task<T> RunExclusive<T>(Func<Task<T>> change)
+    {
+        await _changeGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // On the thread pool no await inside the change can depend on the caller's thread,
+            // which may be blocked in RemoveStorageKey or CloseStorage.
+            return await Task.Run(change).ConfigureAwait(false);
+        }
+        finally
+        {
+            _changeGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Deletes all entries of a storage key one by one. A failed entry does not stop the others,
+    /// but makes the result false. Must run inside RunExclusive.
+    /// </summary>
+    private async Task<bool> DeleteEntriesForKey(string storageKey)
+    {
+        // The list is completed first, so the deletes do not disturb the enumeration.
+        var keys = GetAllFilesForKey(storageKey).ToList();
+        var allDeleted = true;
+
+        foreach (var key in keys)
+        {
+            try
+            {
+                if (!await _database.Delete(key))
                 {
-                    return false;
+                    allDeleted = false;
                 }
-
-                // Delete old one
-                if (newKey != key)
-                {
-                    await _database.Delete(key);
-                }
-
+            }
+            catch (Exception ex)
+            {
+                LogFatal(ex);
+                allDeleted = false;
+            }
+        }
+
+        return allDeleted;
+    }
+
+    /// <summary>
+    /// Copies an entry with its metadata to the new key, then deletes the old one. Must run inside
+    /// RunExclusive.
+    /// </summary>
+    private async Task<bool> MoveEntry(string key, string newKey)
+    {
+        // A missing source entry gives false without writing anything.
+        return await (await _database.Get(key)).MatchAsync(async data =>
+        {
+            // An entry without metadata is copied with an empty metadata string.
+            var metadata = _database.GetMetadata(key).Match(@as => @as, () => string.Empty);
+
+            // If writing the new entry fails, the old entry is kept, so the data is not lost.
+            if (!await _database.Put(newKey, data, metadata))
+            {
+                return false;
+            }
+
+            // Renaming to the same name must not delete the entry just written.
+            if (newKey != key)
+            {
+                await _database.Delete(key);
+            }
+
+            return true;
+        }, () => false);
+    }
+
+    private void LogFatal(Exception ex) => _logger.Fatal($"An exception occured when using main file storage: {ex.Message} - {ex.StackTrace}");
+
+    /// <summary>
+    /// Asks the underlying binary storage to shrink itself to clean it up.
+    /// </summary>
+    public async Task StorageCleanup()
+    {
+        try
+        {
+            await RunExclusive(async () =>
+            {
+                await _database?.Shrink();
                 return true;
-            }, () => false);
-        }
-        catch (Exception ex)
-        {
-            LogFatal(ex);
-            return false;
-        }
-    }
-
-    public void RescanStorage()
-    {
-        // NO-OP
-    }
-
-    #endregion Public Methods
-
-    #region Private Methods
-
-    /// <summary>
-    /// Example: abc and photo.jpg give abc_photo.jpg.
-    /// </summary>
-    private static string GetCombinedKey(string storageKey, string filename) => storageKey + "_" + filename;
-
-    private void LogFatal(Exception ex) => _logger.Fatal($"An exception occured when using main file storage: {ex.Message} - {ex.StackTrace}");
-
-    /// <summary>
-    /// Asks the underlying binary storage to shrink itself to clean it up.
-    /// </summary>
-    public async Task StorageCleanup()
-    {
-        try
-        {
-            await _database?.Shrink();
+            });
         }
         catch (Exception ex)
         {
@@ -269,10 +338,19 @@
 
     public void CloseStorage()
     {
-        // Disposes the storage if it was created and marks the manager closed, which DeleteStorage
-        // requires.
-        _database?.Dispose();
-        _opened = false;
+        // A change that is already running finishes before the storage goes away.
+        _changeGate.Wait();
+        try
+        {
+            // Disposes the storage if it was created and marks the manager closed, which
+            // DeleteStorage requires.
+            _database?.Dispose();
+            _opened = false;
+        }
+        finally
+        {
+            _changeGate.Release();
+        }
     }
 
     public void DeleteStorage()
